Loading saved load options from XML breaks on harmless differences in layout. Assigning `AsXml` throws when a comment, a processing instruction or stray text sits between the options, and any options read before that point are already applied, so the object is left half loaded. `ReadXml` accepts `<Load/>` but fails on `<Load></Load>`, on an element holding only a comment, and on an empty element when the reader still stands before it. All of these should load like their plain equivalents, with an empty element leaving the options untouched. The format we write must stay the same.

There are two ways into this class from XML, the `AsXml` setter and `ReadXml`, and both are stricter about layout than XML itself is. A comment between two options means nothing, and an element written as a start and end tag with nothing between them means the same as a self-closing one. Both paths fail on input of this kind, although the options in it are perfectly readable.

In the setter the cause is the loop variable. Both loops declare it as `XmlElement` while walking `ChildNodes`, which holds every kind of node. C# puts a hidden cast into such a `foreach`, so the first comment, processing instruction or text node raises an `InvalidCastException`. The existing remark above the first loop says as much. The second loop, for a group found below the document root, has the same flaw without the remark.

The exception is not the worst of it. Values are assigned while the walk is in progress, so everything ahead of the offending node has already taken effect. Suppose the options contain `Rule` as false and `PartitionFunction` as true, and the group holds an element for `Rule` with `True`, then a comment, then an element for `PartitionFunction` with `False`. Today `Rule` becomes true, the cast throws, and `PartitionFunction` stays true. A caller that catches the exception holds a mixture that is neither the old state nor the saved one.

With the new walk the same input sets `Rule` to true, passes over the comment and sets `PartitionFunction` to false. Nothing is thrown, and the result equals what the same group gives without the comment. I want exactly that equivalence: nodes that carry no option have no influence on the outcome.

I considered collecting all the values first and assigning them only at the end, which would rule out a half-loaded object by construction. Once non-elements are skipped, though, I see nothing left in the walk that fails on a parsed document: it reads two attributes, compares strings and assigns. Malformed XML is still rejected by `doc.LoadXml(value)` before any option is touched. A staging step would guard against a failure that no longer has a source.

Another route is `SelectNodes("*")` on the group, since the setter already uses XPath to find a nested group. That would work, but the filter would then hide in a query string. Walking `ChildNodes` as `XmlNode` and testing with `as XmlElement` states the rule openly. It also suits a place where the next reader should see at once that non-elements are expected.

Because the two loops are identical apart from the element they start from, I put the walk in one private method, `LoadGroupFromXml`, and call it for both. Mending each loop separately would leave two copies of the rule that can drift apart again. The method takes its own copy of the dictionary keys, because assigning values while enumerating the dictionary itself can fail. It still considers only classes that are already present, which the setter's comment promises.

The helper that applies a single value currently receives `element.OuterXml` and parses it into a fresh `XmlDocument`, once for each class and element. With the parsed element already in hand there is no reason to turn it back into text, so it now takes the `XmlElement` directly. The comparison with `id` and the reading of `val` keep their form: `1` or any casing of `true` gives true, and everything else gives false. The null test on the document element goes, since the walk only passes real elements.

`ReadXml` has a related but separate cause. It decides that there is nothing to read from `IsEmptyElement`, which reports how the tag was written and not whether it has content. For `<Load/>` it is true and the method returns after `ReadStartElement`. For `<Load></Load>` it is false, the reader moves to the end tag, and the code goes on to ask the serializer for an array that is not there. Whether the serializer throws itself or hands back null, the load fails, because a null array makes `SetCheckedTypes` throw.

The new code asks the reader what comes next. After the start tag, `MoveToContent` skips white space, comments and processing instructions. If it stops on an end element, the method consumes that tag and returns. So `<Load></Load>` now leaves the options alone, as `<Load/>` does, and an element containing only a comment behaves the same way. Consuming the end tag matters: an outer reader would otherwise resume on the wrong node and fail somewhere unrelated.

There is a smaller case at the front. `IsEmptyElement` is read before anything guarantees that the reader is on the element. If it still stands at the start of the document or on a leading comment, the property is false even for `<Load/>`. `ReadStartElement` then moves ahead by itself, and the method carries on as if there were content. Calling `MoveToContent` first fixes that, and it does nothing when the reader is already on the element, which is the normal position when the serializer makes the call.

I am leaving null results from the serializer as an error. Tolerating them looks like a shorter fix for the empty pair, but it would probably also swallow content that is simply wrong, such as plain text where the array belongs. Checking for the end tag accepts only an element that truly holds nothing. Stray text is therefore ignored between options in `AsXml`, where each option is its own element, but it does not become acceptable in `ReadXml`.

The written form does not change, so data saved earlier reads as before. The public signatures stay too, which matters because `DiffLoadOption` derives from this class and `ScriptingOptions` holds an instance of it. The only thing a caller can notice is that inputs which used to throw now load. Code that relies on the cast exception to detect comments is very unlikely.

Tests should pin down the equivalence on both paths. For `AsXml`, a comment, a processing instruction and text should each be placed before, between and after options, with the group as the document root and again as a child of another root. `ReadXml` needs the self-closing form, the empty pair, the pair with only a comment, and a reader that has not yet moved. Each should leave existing flags alone and the reader just past the element. An ordinary filled array should be read in the same set to show that the normal route still works.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Whole content in Xml
+        /// Whole content in Xml. When it is set, only elements are read as options; comments,
+        /// processing instructions and text between them are ignored.
         /// </summary>
         public virtual string AsXml
         {
@@ -86,35 +87,19 @@
                 // are ignored, and no new classes are added.
                 doc.LoadXml(value);
 
-                List<SqlObjClass> keys = new List<SqlObjClass>(m_options.Keys);
-
                 if(doc.DocumentElement != null)
                 {
                     // Can this XML accepted
                     if(doc.DocumentElement.Name == Name)
                     {
-                        // Each child must be an element; a comment or text node here fails the
-                        // cast.
-                        foreach(XmlElement element in doc.DocumentElement.ChildNodes)
-                        {
-                            foreach(SqlObjClass key in keys)
-                            {
-                                LoadValueFromXmlCreateXml(key, element.OuterXml);
-                            }
-                        }
+                        LoadGroupFromXml(doc.DocumentElement);
                     }
                     else
                     {
                         // not accepted, search for the node with my name
                         foreach(XmlElement rootElement in doc.DocumentElement.SelectNodes("./" + Name))
                         {
-                            foreach(XmlElement element in rootElement.ChildNodes)
-                            {
-                                foreach(SqlObjClass key in keys)
-                                {
-                                    LoadValueFromXmlCreateXml(key, element.OuterXml);
-                                }
-                            }
+                            LoadGroupFromXml(rootElement);
                         }
                     }
                 }
@@ -308,19 +293,43 @@
         }
 
         /// <summary>
+        /// Set option values from all elements directly below the given group element
+        /// </summary>
+        /// <param name="groupElement">element which contains the options</param>
+        private void LoadGroupFromXml(XmlElement groupElement)
+        {
+            // The keys are copied first, because values are assigned during the walk.
+            List<SqlObjClass> keys = new List<SqlObjClass>(m_options.Keys);
+
+            foreach(XmlNode node in groupElement.ChildNodes)
+            {
+                // Comments, processing instructions and text are child nodes too, but they hold no
+                // option.
+                XmlElement element = node as XmlElement;
+                if(element == null)
+                {
+                    continue;
+                }
+
+                foreach(SqlObjClass key in keys)
+                {
+                    LoadValueFromXml(key, element);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set option value from XML
         /// </summary>
         /// <param name="objClass">object class</param>
-        /// <param name="xmlString">portable XML state</param>
-        private void LoadValueFromXmlCreateXml(SqlObjClass objClass, string xmlString)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xmlString);
+        /// <param name="element">element with the portable state of one option</param>
+        private void LoadValueFromXml(SqlObjClass objClass, XmlElement element)
+        {
             // Only the element whose id matches this class's name is applied. Any value other than
             // "1" or "true", ignoring case, becomes false.
-            if(doc.DocumentElement != null && string.Format(CultureInfo.InvariantCulture, "{0}", objClass) == doc.DocumentElement.GetAttribute("id"))
-            {
-                string val = doc.DocumentElement.GetAttribute("val");
+            if(string.Format(CultureInfo.InvariantCulture, "{0}", objClass) == element.GetAttribute("id"))
+            {
+                string val = element.GetAttribute("val");
                 m_options[objClass] = val == "1" || string.Equals(val, bool.TrueString, StringComparison.OrdinalIgnoreCase);
             }
         }
@@ -364,17 +373,30 @@
         }
 
         /// <summary>
-        /// Generates an object from its XML representation.
+        /// Generates an object from its XML representation. An element without content leaves the
+        /// options as they are, whether it is written as one tag or as a start and an end tag.
         /// </summary>
         /// <param name="reader">The XmlReader stream from which the object is deserialized</param>
         public void ReadXml(XmlReader reader)
         {
+            // IsEmptyElement is only meaningful on the element itself, so anything in front of it
+            // is skipped first.
+            reader.MoveToContent();
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (isEmpty)
             {
                 return;
             }
+
+            // IsEmptyElement is false for a start tag directly followed by its end tag, and for an
+            // element with nothing but comments. There is no array to read in these cases either.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return;
+            }
+
             XmlSerializer s = new XmlSerializer(typeof(SqlObjClass[]));
             // A null array makes SetCheckedTypes throw.
             SqlObjClass[] checkedTypes = s.Deserialize(reader) as SqlObjClass[];
